LiveBase should let outside code know when a source's URL or description changes. Today a new LiveUrl only reaches derived classes through a protected hook, and a new Discription reaches nobody, so a view showing either value has to poll or goes stale.

Please add public events LiveUrlChanged and DiscriptionChanged. Each is raised once per real change, with the source as sender and the new value already readable. Assigning the same value raises nothing. Existing derived classes must not need changes. Disposal, which clears the URL, should announce that through LiveUrlChanged, and must leave the description alone.

The class exists to hold the state of a live source and tell others when it moves, and the enabled flag already has a public event, EnabledStateChanged. Two other pieces of state lack one. When LiveUrl gets a different value, the setter stores it and calls OnLiveUrlChanged, which is protected and has an empty body here. Discription is a plain auto property, so writing to it has no side effect at all. A listener outside the inheritance chain has no way to learn about either change.

That matters because both values are the sort of thing a screen displays or acts on. A player control needs the new URL to reconnect, and a caption needs the new description to repaint. Without an event the consumer must read the properties on a timer or piggyback on some unrelated event, and neither is reliable.

The first design question is where to raise the URL event. The obvious spot is the body of OnLiveUrlChanged, which is empty and waiting. I decide against it. The hook is virtual and does nothing here, so any existing override has no reason to call the base method, and probably does not. With the event raised in there, such a class would silently never announce its URL. Raising it in the setter, right after the hook, makes the notification independent of what derived classes do, and none of them has to change.

Order follows from that. The hook runs first, then the public event, so a derived class has finished its own reaction to the new address before outsiders hear of it. The field is written before both, so a handler that reads LiveUrl gets the new value. If an override throws, the exception leaves the setter as it does now and the event is not raised, which seems acceptable: the source itself failed to take the new address. I put a short comment on the hook so that nobody later moves the event into it or raises it twice.

For Discription I need a backing field and a comparison, since an auto property cannot notify. The public name, type and accessors stay as they are, odd spelling included, because other code may well read and write it. I do not add a matching protected hook. Nothing in the class suggests derived types need to react to a description, and the event is open to them as well.

Both events are plain EventHandler with EventArgs.Empty, like EnabledStateChanged. I considered carrying the old and new values in the arguments, but the sender is the source and the current value is one property read away. An argument type would be extra surface without a clear need for it.

Some concrete values. On a fresh object LiveUrl is null. Assigning "a" today stores it and runs the empty hook, and no outsider is told; afterwards the same assignment also raises LiveUrlChanged once, with LiveUrl reading "a". Assigning "a" again fails the inequality test and raises nothing. For Discription, going from null to "Room 1" is silent today and will raise DiscriptionChanged once; a second "Room 1" stays silent, and moving on to "Room 2" raises it again.

Null and the empty string count as different under that comparison. This shows up in Dispose, which sets LiveUrl to string.Empty: a source that never had a URL goes from null to empty, so the hook runs today and the event will fire too. I keep the event in step with the hook rather than inventing a second notion of change. A second Dispose finds the URL already empty and announces nothing more, unless something assigned a URL in between. Dispose clears the live flag before the URL, so a handler called at that point normally sees the source as no longer live. The description is not touched there, and that should remain so.

Compatibility looks good. New events on a base class do not break anyone who ignores them. If a derived class already declares an event with one of these names, the compiler would warn about hiding, so a quick search through the subclasses is worthwhile. Code that holds a source only through its interface will need the LiveBase type to subscribe; widening the interface would force work on every other implementer, so I leave that alone.

Tests should use a small derived class whose OnLiveUrlChanged override does not call the base, and check that LiveUrlChanged still arrives, once, after the override, with the source as sender. They should also pin that repeated assignments are silent for both properties, that Dispose raises the URL event for a source with an address, and that Dispose keeps Discription and raises no DiscriptionChanged. The header comment gets a sentence about the two notifications, so the summary of the class matches what it does.

@@ -3,8 +3,9 @@
  * turns changes to that state, plus forwarded video callbacks, into public events. Derived classes
  * pass data from their own handlers through the protected On… methods, which re-raise it with this
  * object as sender. They may also override the virtual hooks to react to URL or live-state
- * changes. Disposal resets the live flag and URL through their setters, so the usual change events
- * still fire.
+ * changes. URL and description changes are also announced publicly, whether or not a derived class
+ * overrides a hook. Disposal resets the live flag and URL through their setters, so the usual
+ * change events still fire, including the one for the URL.
  */
 using Alsaren.IUS.Common.Args;
 using Alsaren.vCloud.Common.Client.Common.Interfaces;
@@ -18,6 +19,17 @@
     {
         private bool _isLive;
         public event EventHandler EnabledStateChanged;
+        /// <summary>
+        /// Raised after LiveUrl has taken a different value, once OnLiveUrlChanged has returned.
+        /// Null and the empty string count as different values. Setting the same value raises
+        /// nothing.
+        /// </summary>
+        public event EventHandler LiveUrlChanged;
+        /// <summary>
+        /// Raised after Discription has taken a different value. Setting the same value raises
+        /// nothing.
+        /// </summary>
+        public event EventHandler DiscriptionChanged;
         public event EventHandler<LiveStatusData> VideoStatusChanged;
         public event EventHandler<VideoFrameData> PreviewImageReceived;
         public event EventHandler<RefreshStatus> RefreshCaseHappened;
@@ -74,9 +86,15 @@
                 {
                     _liveUrl = value;
                     OnLiveUrlChanged();
+                    LiveUrlChanged?.Invoke(this, EventArgs.Empty);
                 }
             }
         }
+        /// <summary>
+        /// Lets a derived class react to a new URL before outside listeners are told. The
+        /// LiveUrlChanged event is raised by the setter, not here, so an override does not have to
+        /// call the base method.
+        /// </summary>
         protected virtual void OnLiveUrlChanged()
         {
 
@@ -97,7 +115,22 @@
                 }
             }
         }
-        public string Discription { get; set; }
+        private string _discription;
+        public string Discription
+        {
+            get
+            {
+                return _discription;
+            }
+            set
+            {
+                if (_discription != value)
+                {
+                    _discription = value;
+                    DiscriptionChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
 
         /// <summary>
         /// The platform manager is resolved from AppManager.Instance here, so it must be registered
@@ -128,6 +161,11 @@
             RefreshCaseHappened?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Clears the live flag first and the URL second, so LiveUrlChanged listeners are told
+        /// after the source has stopped being live. The description is kept and
+        /// DiscriptionChanged is not raised.
+        /// </summary>
         public virtual void Dispose()
         {
             IsLive = false;
